Asking a `TwinCalcNode` to put an expression range in its first part does nothing when the range already sits in the second part of the same node. The call returns quietly, the range stays behind the boundary, and callers go on as if it had moved. The two parts mean different things for recalculation order, so a misplaced range can be handled as the wrong kind. After `AppendExpressionRangeInFirstPart` returns, the range should always belong to the first part, at its end if it came from the second. Ranges already in the first part must keep their position.

`AppendExpressionRangeInFirstPart` reads the `CalcNodeType` of the range and returns at once when it equals `Type`. The comment there says the position is kept and the boundary does not change. That is right for a range already in the first part, but the type only says which node the range is in, not which part. A range in the second part passes the same test, so the method returns without doing what its name and summary promise.

Take a node whose chain is 3, 5, 7 with `FirstPartTailExpressionRangeIndex` equal to 3, so 5 and 7 form the second part. Asking for 7 in the first part today leaves the chain as 3, 5, 7 and the boundary at 3, so 7 is still in the second part. With the new lines 7 is taken out and linked in after 3, giving 3, 7, 5 with the boundary at 7. Asking for 5 instead leaves the chain alone and moves the boundary to 5.

This matters because other code trusts the boundary. `MarkTwinNodeDirty` in the calculation engine starts from the `_nextIndex` of the first part's tail, so a range left on the wrong side is probably treated as second-part work. `ExternalVariableCalcNode` calls this method on itself, so a request for a range that the node already holds is a plausible situation and not a purely theoretical one.

The range carries no mark for its part, so I have to work it out from the links. I could add a field to `ExpressionRange` or a new node type, but every place that moves the boundary or relinks ranges would then have to maintain it, and that reaches well past this class. Walking the chain needs no new state. I walk in both directions at once, so the search stops at the nearest of the head, the tail and the boundary. Two cases need no walk at all: a boundary of 0 means nothing is in the first part, and a boundary equal to `TailExpressionRangeIndex` means everything is.

The order of checks inside that walk matters. The starting range is compared with the boundary first, so the first part's own tail counts as first part. Going backwards, the boundary is tested right after each step, before the head is tested again, so a chain whose first part is a single range still gives the right answer for everything behind it. Going forwards from the first part, the boundary comes before the tail, because the equal case has already been answered.

When the range is the first one in the second part, its `_prevIndex` equals the boundary, and advancing the boundary over it is enough. This also holds with an empty first part, where both values are 0 and the range is the head. It is more than a shortcut: it covers a second part with only one range. Past that point, taking the range out always leaves at least one range in the second part, so the linking further down still has a successor to attach to.

For the remaining ranges I call this node's own `Remove` and then treat the range as belonging to no node. `Remove` changes the boundary only when the removed index is the boundary itself, which cannot be true here, so the value read into `firstPartTailIndex` afterwards is sound. The branch for ranges without a node sets `CalcNodeType` back to `Type`, so the range ends up owned by this node again. I prefer that to a separate copy of the linking for this one case.

The chain order can now change where the call used to be a no-op, so any caller that walks the second part while promoting ranges still has to be checked. Tests should pin down the two requests from the example, a request for a range already in the first part that changes nothing, promotion from the middle and from the tail with an empty first part, and promotion of the only range in the second part. Each should check the links in both directions as well as the head, the tail and the boundary.

@@ -36,6 +36,8 @@
 
 		/// <summary>
 		/// Appends an <see cref="ExpressionRange" /> to the first part of this <see cref="TwinCalcNode" />.
+		/// A range that is already in the first part keeps its position; a range that is in the second part
+		/// is moved to the end of the first part.
 		/// </summary>
 		/// <param name="expressionRanges">
 		/// <see cref="CalculationEngine._expressionRanges" /> field.
@@ -46,11 +48,21 @@
 		internal void AppendExpressionRangeInFirstPart(ExpressionRange[] expressionRanges, int exprRangeIndex)
 		{
 			var otherCalcNodeType = expressionRanges[exprRangeIndex].CalcNodeType;
-			// Already in this node: its position is kept and the first/second part boundary does
-			// not change.
 			if (otherCalcNodeType == Type) {
-				// No need to move any index.
-				return;
+				if (IsInFirstPart(expressionRanges, exprRangeIndex)) {
+					// No need to move any index.
+					return;
+				}
+				if (expressionRanges[exprRangeIndex]._prevIndex == FirstPartTailExpressionRangeIndex) {
+					// It is the first range of the second part (or the head, when the first part is
+					// empty), so moving the boundary over it is enough.
+					FirstPartTailExpressionRangeIndex = exprRangeIndex;
+					return;
+				}
+				// At least one other range precedes it in the second part, so the second part is
+				// not empty after the removal. From here on the range belongs to no node.
+				Remove(exprRangeIndex);
+				otherCalcNodeType = CalcNodeType.None;
 			}
 
 			int firstPartTailIndex = FirstPartTailExpressionRangeIndex;
@@ -108,7 +120,8 @@
 					expressionRanges[newNextIndex]._prevIndex = exprRangeIndex;
 					FirstPartTailExpressionRangeIndex = exprRangeIndex;
 				}
-				// 3b. otherCalcNodeType == CalcNodeType.None.
+				// 3b. otherCalcNodeType == CalcNodeType.None, which includes a range that was just
+				// taken out of the second part of this node.
 				else {
 					expressionRanges[exprRangeIndex].CalcNodeType = Type;
 
@@ -119,6 +132,38 @@
 					expressionRanges[newNextIndex]._prevIndex = exprRangeIndex;
 					FirstPartTailExpressionRangeIndex = exprRangeIndex;
 				}
+			}
+		}
+
+		/// <summary>
+		/// Determines whether a range of this node is in the first part. The chain is walked in both directions
+		/// at once, so the search ends at the nearest of the head, the tail and the part boundary.
+		/// </summary>
+		private bool IsInFirstPart(ExpressionRange[] expressionRanges, int exprRangeIndex)
+		{
+			int firstPartTailIndex = FirstPartTailExpressionRangeIndex;
+			if (firstPartTailIndex == 0) {
+				return false;
+			}
+			if (firstPartTailIndex == TailExpressionRangeIndex) {
+				return true;
+			}
+
+			int prevIndex = exprRangeIndex;
+			int nextIndex = exprRangeIndex;
+			while (true) {
+				if (nextIndex == firstPartTailIndex || prevIndex == HeadExpressionRangeIndex) {
+					return true;
+				}
+				if (nextIndex == TailExpressionRangeIndex) {
+					return false;
+				}
+				prevIndex = expressionRanges[prevIndex]._prevIndex;
+				// Must be tested before the head, which can be the first-part tail as well.
+				if (prevIndex == firstPartTailIndex) {
+					return false;
+				}
+				nextIndex = expressionRanges[nextIndex]._nextIndex;
 			}
 		}
 
